The bond trade limits hold the lot units that buy and sale quantities must be multiples of, but give no way to ask whether a quantity fits. Let callers check a quantity against either unit, tolerating floating-point rounding and treating an unset unit as no restriction.

Today the entity only stores its values. The sale unit is set as it comes, and the header comment says outright that nothing is linked or checked and that a unit can be zero. So anyone who wants to know whether a quantity of 150 is acceptable against a unit of 100 has to read the unit and do the arithmetic outside. With doubles that is easy to get wrong: a plain 0.3 % 0.1 gives roughly 0.09999999999999998 instead of 0, so a valid quantity looks invalid.

I want the entity to answer the question itself, once for the buy unit and once for the sale unit, with shared arithmetic so the two sides cannot drift apart. Rejecting bad values in the setters is the obvious alternative, but a setter sees a unit and never a quantity, and throwing there could break code that fills the object today. Math.IEEERemainder suits this better than the % operator because it measures the distance to the nearest multiple, so a value a hair under a multiple gives a tiny remainder rather than almost a full unit. I compare its absolute value with one millionth of the unit, which scales the tolerance with the lot size.

With a unit of 100, a quantity of 300 leaves 0 and passes, while 150 leaves a distance of 50 against a tolerance of 0.0001 and fails. With a unit of 0.1, 0.3 leaves something around 3e-17 and passes. A unit of zero or less counts as no restriction, because a freshly constructed entity has units of 0 and should not refuse every quantity. A quantity of 0 passes as well, since it is a multiple of anything; refusing empty orders is a separate question. With a positive unit, a NaN quantity fails because the comparison is false.

The order panel creates the entity with its parameterless constructor, and that keeps working since this only adds members. The header comment has to be narrowed to the setters, because the claim that nothing here checks values stops being true. Tests should pin 300 and 150 against 100, 0.3 against 0.1, the zero unit, and an entity with different buy and sale units, so that a mix-up of the two sides shows.

@@ -1,6 +1,6 @@
 /*
  * Carries the quoting and quantity limits for one bond code in one market as get/set properties
- * backed by private fields. Nothing here links or checks the values, so a pair of limits can hold
+ * backed by private fields. No setter links or checks the values, so a pair of limits can hold
  * a lower bound above its upper bound, and a unit can be zero.
  */
 using System;
@@ -133,6 +133,25 @@
         }
 
         /// <summary>
+        /// Whether amount is a whole multiple of BuyUnit (or SaleUnit below); a unit of 0 or less allows any.
+        /// </summary>
+        public bool IsBuyAmountInUnits(Double amount)
+        {
+            return IsWholeMultiple(amount, this.buyUnit);
+        }
+
+        public bool IsSaleAmountInUnits(Double amount)
+        {
+            return IsWholeMultiple(amount, this.saleUnit);
+        }
+
+        private static bool IsWholeMultiple(Double amount, Double unit)
+        {
+            // The tolerance absorbs rounding, such as 0.3 against a unit of 0.1.
+            return unit <= 0 || Math.Abs(Math.IEEERemainder(amount, unit)) < unit * 1e-6;
+        }
+
+        /// <summary>
         /// 深市交易方式
         /// </summary>
         public int SZBondTradeMethod
